AddressFormatter keeps a Region, but the one line it produces holds only City, Street and House, so the region is silently lost. There is also nowhere to put a postal code or an apartment. Reports that need a complete registration address cannot get one from this class.

Let callers set PostalCode and Apartment and get a complete line from FormatFullAddress, ordered postal code, region, city, street, house, apartment. Empty parts are skipped, and a region that merely repeats the city is not printed twice. FormatAddress must keep returning exactly what it returns now.

AddressFormatter holds four strings, region, city, street and house, and FormatAddress turns three of them into a line. Region has a field and an accessor pair like the others, yet the body of FormatAddress never reads it. A caller who fills it in gets no hint that it goes nowhere, apart from the class comment saying that only City, Street and House feed the method.

The second gap is in the data itself. An address used for correspondence or for a registration entry normally carries a postal code and often an apartment, and neither has a field here. One workaround is to glue them onto City or House before setting those. That spoils the City value that the street comparison depends on, and it makes House mean something different from one caller to the next.

The direct fix would be to make FormatAddress print Region as well. I reject that, because callers already fill in City and House from a debtor's registration data, and some may set Region without expecting it in the text. Their lines would change with no change on their side. A separate method, FormatFullAddress, leaves that choice to the caller. A flag that switches FormatAddress between two behaviours would also work, but then the result of one call would depend on state set somewhere else, which is harder to follow than two names.

The two new parts follow the existing style: a private field and a pair of overloaded methods marked SpecialName, storing the string as given. I add no label for the apartment. House is printed exactly as it was set, with no word in front of it, so Apartment should work the same way. If a report wants "кв. 12", the caller sets "кв. 12". Inventing a label here would put wording into the class that House does not get.

Both methods need the same middle stretch, City then Street then House, including the rule that sometimes drops Street. Copying that into a second method would let the two drift apart, so I move it into one private method that both call. The append of a part followed by LocalText487 is currently written out four times, and it becomes a small helper that ignores null and empty values.

The street rule has to survive the move with the same outcome. Today, when City and Street are both non-empty, Street is appended if City does not match the pattern or the stripped texts differ. The negation is that Street is dropped when City matches and the stripped texts are equal, and that is what the new predicate returns. When either value is empty the predicate returns false. With City empty, Street is then appended without a comparison, as the else branch does now. With Street empty, the append helper adds nothing.

The region needs a repeat rule of its own. Cities that are regions in their own right probably arrive with the same name in both fields, and a line starting with the name twice looks like a mistake. I compare the two after StripStreetPrefix, so a prefix on only one side does not hide the match, provided it is one of those the helper knows. I do not require City to match the MatchesStreetPrefix pattern. That condition protects a street that legitimately shares its city's name, whereas a region and a city with the same name are almost certainly one place.

This comparison ignores case, unlike the street one, which uses plain equality. Relaxing the street check could change what FormatAddress returns today, so it stays as it is. The region check has no earlier output to protect, and data typed in capitals in one field and normally in the other is easy to imagine. I also trim both remainders, because a resource prefix written without its following space could leave a blank at the front of one of them.

When the two match, Region is the one left out. That way everything from the city onwards reads exactly as FormatAddress writes it. It also gives a simple relation between the methods: with PostalCode, Region and Apartment all empty, the two results are identical. The small cost is that a prefix present only on the region disappears with it.

Take Region "Тверская область", City "Тверь", Street "ул. Мира" and House "5", with a separator of comma and space, which is what the trimming code implies. FormatAddress gives "Тверь, ул. Мира, 5" today, and the region is gone. It still gives that afterwards. With PostalCode "170000" and Apartment "кв. 12" also set, FormatFullAddress gives "170000, Тверская область, Тверь, ул. Мира, 5, кв. 12".

Now take Region "МОСКВА", City "Москва", Street "ул. Мира" and House "7". The present method returns "Москва, ул. Мира, 7". Simply putting the region in front would give "МОСКВА, Москва, ул. Мира, 7". The new method sees that the two names differ only in case, drops the region and returns "Москва, ул. Мира, 7". If City is empty, there is nothing to compare with, so the region is printed.

The trailing separator is cut by looking for a comma in the second-to-last position and removing two characters. This relies on the shape of the separator, and joining a list of parts would avoid it. I keep the check unchanged and only give it its own method, because the separator is a resource string and a join would alter FormatAddress if that string ever had another shape. Every appended piece still ends with the separator, so the check applies equally well when the last part is an apartment.

Several comments describe the old state and have to follow. The file header and the class summary both say that only City, Street and House are used. The note on MatchesStreetPrefix says FormatAddress is what guards it against null, while that guard now sits in the street predicate. The null guard itself matters, since Regex.IsMatch throws on null, so the predicate tests for empty values before it goes near the pattern.

Tests should first pin FormatAddress: all three parts, City empty, Street empty, everything empty, and a street that repeats a prefixed city. Each of these should also be run with Region, PostalCode and Apartment set, to show that they do not leak into it. For FormatFullAddress I would check the full order, each new part missing in turn, an address with only an apartment, and a region equal to the city apart from case. A region that differs from the city must be kept, and with the three extra parts empty the two methods must agree.

@@ -7,7 +7,8 @@
  * validates or copies what it stores, so arrays and lists passed in or read out stay shared with
  * the caller. AddressFormatter is the only type with logic: FormatAddress joins City, Street and
  * House using separator, prefix and pattern strings from App.Resources.StringTable, leaving out a
- * Street that repeats the City.
+ * Street that repeats the City. FormatFullAddress puts PostalCode and Region in front of the same
+ * parts and Apartment after them, leaving out a Region that repeats the City.
  */
 namespace BankCards
 {
@@ -654,8 +655,8 @@
 
     /// <summary>
     /// Holds the parts of an address and turns them into one line. Only City, Street and House feed
-    /// FormatAddress, which reads them through their getter methods. The static helpers also
-    /// compare street-type prefixes for callers elsewhere.
+    /// FormatAddress, while FormatFullAddress uses every part. Both read the parts through their
+    /// getter methods. The static helpers also compare street-type prefixes for callers elsewhere.
     /// </summary>
     public class AddressFormatter
     {
@@ -667,10 +668,15 @@
         private string city;
         private string street;
         private string house;
+        /// <summary>
+        /// The postal code and the apartment, like the region, appear only in FormatFullAddress.
+        /// </summary>
+        private string postalCode;
+        private string apartment;
 
         /// <summary>
         /// The getter and setter for each address part are simple field accessors. FormatAddress
-        /// treats a null and an empty value the same way.
+        /// and FormatFullAddress treat a null and an empty value the same way.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public string Region()
@@ -718,6 +724,34 @@
         public void House(string value)
         {
             this.house = value;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public string PostalCode()
+        {
+            return this.postalCode;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void PostalCode(string value)
+        {
+            this.postalCode = value;
+        }
+
+        /// <summary>
+        /// Like House, the apartment is printed exactly as set. Any label in front of the number
+        /// has to be part of the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public string Apartment()
+        {
+            return this.apartment;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void Apartment(string value)
+        {
+            this.apartment = value;
         }
 
         /// <summary>
@@ -725,7 +759,8 @@
         /// after each non-empty part. Street is left out only when City matches the
         /// MatchesStreetPrefix pattern and City and Street are equal once StripStreetPrefix has
         /// removed a leading prefix. A final step cuts the trailing separator. If every part is
-        /// empty, the result is an empty string.
+        /// empty, the result is an empty string. PostalCode, Region and Apartment are never
+        /// included here; FormatFullAddress adds them.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public string FormatAddress()
@@ -733,36 +768,95 @@
             // The builder only ever gets whole part-plus-separator pieces, so the string always
             // ends with a separator when anything was appended.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(this.City()))
-            {
-                builder.Append(this.City() + App.Resources.StringTable.LocalText487());
-            }
-            // The duplicate check needs both City and Street. When City is empty, the else branch
-            // adds Street without any comparison.
-            if (!string.IsNullOrEmpty(this.City()) && !string.IsNullOrEmpty(this.Street()))
-            {
-                string strippedCity = StripStreetPrefix(this.City());
-                string strippedStreet = StripStreetPrefix(this.Street());
-                // Street is kept if City does not match the pattern, even when the stripped texts
-                // are equal. It is dropped only when both conditions point to a repeat.
-                if (!MatchesStreetPrefix(this.City()) || strippedStreet != strippedCity)
-                {
-                    builder.Append(this.Street() + App.Resources.StringTable.LocalText487());
-                }
-            }
-            else if (!string.IsNullOrEmpty(this.Street()))
-            {
-                // Reached when City is empty and Street is not, so Street is appended without any
-                // comparison.
-                builder.Append(this.Street() + App.Resources.StringTable.LocalText487());
+            this.AppendCityStreetHouse(builder);
+            return CutTrailingSeparator(builder);
+        }
+
+        /// <summary>
+        /// Joins all parts as PostalCode, Region, City, Street, House, Apartment, with the same
+        /// separator as FormatAddress. Region is left out when it repeats City, and Street follows
+        /// the same rule as in FormatAddress. When PostalCode, Region and Apartment are all empty,
+        /// the result equals that of FormatAddress.
+        /// </summary>
+        public string FormatFullAddress()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendPart(builder, this.PostalCode());
+            // On a repeat it is Region that goes, so the text from City onwards reads the same as
+            // in FormatAddress.
+            if (!this.IsRegionRepeatOfCity())
+            {
+                AppendPart(builder, this.Region());
+            }
+            this.AppendCityStreetHouse(builder);
+            AppendPart(builder, this.Apartment());
+            return CutTrailingSeparator(builder);
+        }
+
+        /// <summary>
+        /// True when Region and City are both set and are equal, ignoring case, once
+        /// StripStreetPrefix has removed a leading prefix from each.
+        /// </summary>
+        private bool IsRegionRepeatOfCity()
+        {
+            if (string.IsNullOrEmpty(this.Region()) || string.IsNullOrEmpty(this.City()))
+            {
+                return false;
+            }
+            // Trimmed again because cutting a prefix can leave a space at the front.
+            string strippedRegion = StripStreetPrefix(this.Region()).Trim();
+            string strippedCity = StripStreetPrefix(this.City()).Trim();
+            return string.Equals(strippedRegion, strippedCity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when City matches the MatchesStreetPrefix pattern and City and Street are equal
+        /// once StripStreetPrefix has been applied. An empty part is never a repeat.
+        /// </summary>
+        private bool IsStreetRepeatOfCity()
+        {
+            if (string.IsNullOrEmpty(this.City()) || string.IsNullOrEmpty(this.Street()))
+            {
+                return false;
+            }
+            string strippedCity = StripStreetPrefix(this.City());
+            string strippedStreet = StripStreetPrefix(this.Street());
+            // If City does not match the pattern, Street is no repeat even when the stripped texts
+            // are equal.
+            return MatchesStreetPrefix(this.City()) && strippedStreet == strippedCity;
+        }
+
+        /// <summary>
+        /// Appends City, Street and House, the run of parts that both formats share.
+        /// </summary>
+        private void AppendCityStreetHouse(System.Text.StringBuilder builder)
+        {
+            AppendPart(builder, this.City());
+            if (!this.IsStreetRepeatOfCity())
+            {
+                AppendPart(builder, this.Street());
             }
             // House is always appended when it is non-empty, whatever happened with City and
             // Street.
-            if (!string.IsNullOrEmpty(this.House()))
-            {
-                builder.Append(this.House() + App.Resources.StringTable.LocalText487());
-            }
-
+            AppendPart(builder, this.House());
+        }
+
+        /// <summary>
+        /// Appends the part followed by the resource separator. A null or empty part adds nothing.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder builder, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                builder.Append(part + App.Resources.StringTable.LocalText487());
+            }
+        }
+
+        /// <summary>
+        /// Returns the built text without the separator that follows the last part.
+        /// </summary>
+        private static string CutTrailingSeparator(System.Text.StringBuilder builder)
+        {
             string result = builder.ToString();
             // Looks at the second-to-last character. When it is a comma, the last two characters
             // are treated as the trailing separator.
@@ -788,8 +882,8 @@
 
         /// <summary>
         /// Case-insensitive regex test against the pattern returned by StringTable.ns().
-        /// Regex.IsMatch throws on a null value, which is why FormatAddress calls this only after
-        /// checking that City is non-empty.
+        /// Regex.IsMatch throws on a null value, which is why IsStreetRepeatOfCity calls this only
+        /// after checking that City is non-empty.
         /// </summary>
         public static bool MatchesStreetPrefix(string value)
         {
